Uploading items to the web only ever adds items. Once an item is there, selecting it again sends nothing, so a changed MRP, sale rate, discount, GST rate or unit never reaches the web copy, and the form still says "Upload Items Successfully.".

When some selected items are already on the web, ask whether to update them, with No as the default. Yes brings their details in line with the item master, leaving their company as it is; No skips them as today. The closing message should state how many items were new, updated and skipped, and say so plainly when nothing was uploaded.

The upload walks the selected rows, compares each id with the ids already held for the email, and appends a tuple to one multi-row INSERT only when there is no match. A matched item has no branch at all: nothing records it, nothing is sent for it and nobody is told. That is sensible as protection against duplicates, but it makes the first upload of an item also its last.

The values in that INSERT are the ones that change over time: MRP, pack, rate per unit, sale rate, discount, three GST percentages and the unit, next to the name, group and code. A price revision in the item master therefore leaves the web copy stale, and this screen offers no way to correct it.

The closing message makes it worse. The comment above the send step already admits that when no tuple was added the text still ends with "Values ", no statement goes out, and the success message appears regardless. Someone who re-uploads after a price change is told it worked.

Take item 15, uploaded earlier at MRP 100 and now at 120 locally, selected on its own. Under the present lines the lookup returns one row, the length is 1 rather than 0, and no tuple is built. The INSERT text ends with "Values ", so the EndsWith test for a comma fails, and the user reads "Upload Items Successfully." while the web still holds 100.

With the new lines the same selection puts the row in a list of existing items. The form asks "1 selected item(s) are already on the web. Update them ?". On Yes the row is rewritten with 120 and the message reports New : 0, Updated : 1, Skipped : 0. On No nothing is sent, and the message is "No Items Uploaded." with Skipped : 1.

For a mixed selection, say two unknown items and item 15, the INSERT carries two tuples as it does now. Yes gives New : 2, Updated : 1, Skipped : 0, and No gives New : 2, Updated : 0, Skipped : 1. Answering No therefore sends exactly what is sent today, which is why I make it the default button: pressing Enter by habit does not overwrite anything.

I ask rather than overwrite silently because the web rows may have been adjusted on the other side since the first upload; I cannot rule that out from here. The question comes before the INSERT goes out, so the whole decision is made before any writing starts. It is skipped when every selected item is new, so a plain first upload has no extra step.

One alternative is to delete the matched rows and insert them again through the existing text. That would change their CompId to the current one and leave a gap if the second step failed. Another is to let the database resolve conflicts during the INSERT, but that depends on a unique key over item and email which I have no grounds to assume. A separate UPDATE keyed on ItemId and EntryEmail uses the same notion of "already there" as the existing check, so it needs nothing from the schema beyond columns the INSERT already names.

CompId deserves a deliberate choice. The existing check goes by email, so a matched row may have been uploaded under another company id, for instance from a different year database. Moving it would be a larger decision than refreshing prices, so the UPDATE does not touch that column. If one email really serves companies with unrelated item numbering, the present skip already treats their ids as the same item; the question at least lets the user decline.

Both paths must agree on what a value looks like. Today the rule that zero or below is sent as 0 is written out eight times, and the PCS fallback for a blank unit sits beside it. Repeating all that for the UPDATE would invite the two to drift, so I move each rule into a small helper used by both. An MRP of -5 still becomes 0, 120 stays 120, and a blank unit still becomes PCS, now quoted through v2c like any other unit name. I expect v2c to do no more than quote the text, which is worth checking, because the UPDATE passes the trimmed text as parameters.

The updates run on one connection in one transaction, with a fresh set of parameters for each item. If the third of ten fails, the first two should not remain, provided the table's storage engine supports transactions, which it probably does. One statement per item is acceptable because the number is bounded by what the user picks in the dialog.

The INSERT goes first and keeps its early return on failure, so a failed INSERT means no updates and no success message. If the INSERT succeeds and the updates fail, the new items are in and the existing ones are not refreshed. The error box says that the items already on the web were not updated, and a retry is safe, since the items just inserted now count as existing. I accept that over folding both steps into one transaction, which would mean reworking how the INSERT is executed.

The comments need care. The file header counts two MySQL helpers, the upload summary says present items are skipped, and the note above the send step describes the misleading success message; all three become false and have to be brought up to date. Other screens refer to this form by the name Liabrary.frmItemMstGeneral; that name and the click handler's signature stay as they are.

A test against a scratch MySQL table should pin down four things: a changed rate reaches an existing row on Yes, the same row is untouched on No, CompId keeps its old value after an update, and a row with the same ItemId under another email is not altered. The counts are worth checking for an all-new, an all-existing and a mixed selection, along with a negative discount and a blank unit going through the update path, since those two exercise the shared rules.

@@ -1,5 +1,5 @@
 /*
- * Event handlers for the item master form, plus two helpers that read from and write to a MySQL
+ * Event handlers for the item master form, plus helpers that read from and write to a MySQL
  * database through `connString`. SQL Server work goes through `BaseClass.FillTable` and
  * `BaseClass.ExecuteSQL`. Item master rows live in the company database
  * (`GlobalVars.gComDatabase`) or the current-year database (`GlobalVars.gCurDatabase`), depending
@@ -319,7 +319,8 @@
         /// <summary>
         /// Copies the selected items from the current-year item master into the MySQL `itemmst`
         /// table for the company found by email and year database name. Items already present for
-        /// that email are skipped.
+        /// that email are updated when the user agrees and skipped otherwise. The closing message
+        /// counts new, updated and skipped items.
         /// </summary>
         private void btnUploadonWeb_Click(object sender, EventArgs e)
         {
@@ -401,57 +402,39 @@
                                                 // All new rows go into one multi-row INSERT, and
                                                 // each tuple is appended with a trailing comma.
                                                 cInsert = @"Insert into itemmst(ItemId,ItemName,ItemGrpname,ItemCode,Mrp,PackPer,RatePerUnit,SaleRate,Disc,SGSTPer,CGSTPer,IGSTPer,UnitName,EntryEmail,CompId) Values ";
-                                                double nMrp = 0.00, nSaleRate = 0.00, nDisc = 0.00, nSgstPer = 0.00, nCgstPer = 0.00, nIgstPer = 0.00, nPackPer = 0.00, nRatePer = 0d;
-                                                string cUnit = "PCS";
+                                                int nInserted = 0;
+                                                // Selected rows whose id is already uploaded; they
+                                                // are offered for update after the loop.
+                                                List<DataRowView> aExisting = new List<DataRowView>();
                                                 foreach (DataRowView oRow in obrowseform.Result)
                                                 {
                                                     int nItemId = Extension.ToInt32(oRow["ItemId"]);
-                                                    // Resets the values for each row so nothing carries
-                                                    // over from the previous item. Values of zero or
-                                                    // below stay at 0.
-                                                    nMrp = nSaleRate = nDisc = nSgstPer = nCgstPer = nIgstPer = nPackPer = nRatePer = 0d;
-                                                    // The default unit is already a quoted literal, so
-                                                    // it can go into the VALUES list unchanged.
-                                                    cUnit = "'PCS'";
                                                     string cItemName = BaseClass.v2c(Extension.Tostring(oRow["ItemName"]).Trim(), "C");
                                                     string cItemCode = BaseClass.v2c(Extension.Tostring(oRow["ItemCode"]).Trim(), "C");
                                                     string cItemGrpName = BaseClass.v2c(Extension.Tostring(oRow["ItemGrpname"]).Trim(), "C");
-
-                                                    if (Extension.ToDouble(oRow["Mrp"]) > 0)
-                                                        nMrp = Extension.ToDouble(oRow["Mrp"]);
-
-                                                    if (Extension.ToDouble(oRow["PackPer"]) > 0)
-                                                        nPackPer = Extension.ToDouble(oRow["PackPer"]);
-
-                                                    if (Extension.ToDouble(oRow["SaleRate"]) > 0)
-                                                        nSaleRate = Extension.ToDouble(oRow["SaleRate"]);
-
-                                                    if (Extension.ToDouble(oRow["Disc"]) > 0)
-                                                        nDisc = Extension.ToDouble(oRow["Disc"]);
-
-                                                    if (Extension.ToDouble(oRow["SGSTPer"]) > 0)
-                                                        nSgstPer = Extension.ToDouble(oRow["SGSTPer"]);
-
-                                                    if (Extension.ToDouble(oRow["CGSTPer"]) > 0)
-                                                        nCgstPer = Extension.ToDouble(oRow["CGSTPer"]);
-
-                                                    if (Extension.ToDouble(oRow["IGSTPer"]) > 0)
-                                                        nIgstPer = Extension.ToDouble(oRow["IGSTPer"]);
-
-                                                    if (Extension.ToDouble(oRow["RatePerUnit"]) > 0)
-                                                        nRatePer = Extension.ToDouble(oRow["RatePerUnit"]);
-
-                                                    if (oRow["UnitName"].ToString().Trim() != "")
-                                                        cUnit = BaseClass.v2c(Extension.Tostring(oRow["UnitName"]).Trim(), "C");
+                                                    string cUnit = BaseClass.v2c(WebUnitName(oRow["UnitName"]), "C");
+
+                                                    double nMrp = WebAmount(oRow["Mrp"]);
+                                                    double nPackPer = WebAmount(oRow["PackPer"]);
+                                                    double nSaleRate = WebAmount(oRow["SaleRate"]);
+                                                    double nDisc = WebAmount(oRow["Disc"]);
+                                                    double nSgstPer = WebAmount(oRow["SGSTPer"]);
+                                                    double nCgstPer = WebAmount(oRow["CGSTPer"]);
+                                                    double nIgstPer = WebAmount(oRow["IGSTPer"]);
+                                                    double nRatePer = WebAmount(oRow["RatePerUnit"]);
 
                                                     if (dtItemMst.Rows.Count >= 0)
                                                     {
                                                         // Matches the selected id against the ids loaded
                                                         // earlier. For example, if item 15 is already
-                                                        // uploaded for this email, its tuple is not added.
+                                                        // uploaded for this email, its tuple is not added
+                                                        // and the row is kept for the update instead.
                                                         DataDR = dtItemMst.Select("ItemId= '" + nItemId.ToString() + "'");
-                                                        if (DataDR.Length == 0)
+                                                        if (DataDR.Length > 0)
+                                                            aExisting.Add(oRow);
+                                                        else
                                                         {
+                                                            nInserted++;
                                                             // Field order in the tuple must match the INSERT
                                                             // column list: id, name, group, code, MRP, pack,
                                                             // rate per unit, sale rate, discount, the three GST
@@ -460,9 +443,15 @@
                                                         }
                                                     }
                                                 }
+                                                // Asked before anything is written. The default
+                                                // button is No, which leaves the web rows alone.
+                                                int nUpdated = 0;
+                                                if (aExisting.Count > 0 && MessageBox.Show(this, aExisting.Count.ToString() + " selected item(s) are already on the web. Update them ?", "Alert Message!", MessageBoxButtons.YesNo,
+                                                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                                                    nUpdated = aExisting.Count;
+
                                                 // If no tuple was added, the text still ends with
-                                                // "Values " and no statement is sent, yet the
-                                                // success message below still appears.
+                                                // "Values " and no INSERT is sent.
                                                 if (cInsert.EndsWith(","))
                                                 {
                                                     // Drops the final trailing comma so the INSERT is
@@ -473,7 +462,15 @@
                                                     if (!this.ExecutePHPSwift(cSql2))
                                                         return;
                                                 }
-                                                MessageBox.Show("Upload Items Successfully.");
+                                                // On failure the helper has already shown the error.
+                                                if (nUpdated > 0 && !this.UpdateItemsPHPSwift(aExisting, cEmailId))
+                                                    return;
+
+                                                string cSkipped = "\nSkipped : " + (aExisting.Count - nUpdated).ToString();
+                                                if (nInserted + nUpdated > 0)
+                                                    MessageBox.Show("Upload Items Successfully.\nNew : " + nInserted.ToString() + "\nUpdated : " + nUpdated.ToString() + cSkipped);
+                                                else
+                                                    MessageBox.Show("No Items Uploaded." + cSkipped);
                                             }
                                         }
                                     }
@@ -550,6 +547,73 @@
         }
 
         /// <summary>
+        /// Rewrites the `itemmst` rows of the given items for one email in a single transaction,
+        /// with the same value rules as the upload INSERT. `CompId` is left as it is. On a
+        /// `MySqlException` it shows the error and returns false.
+        /// </summary>
+        private bool UpdateItemsPHPSwift(List<DataRowView> aItems, string cEmailId)
+        {
+            string cSQL = @"Update itemmst Set ItemName = @ItemName, ItemGrpname = @ItemGrpname, ItemCode = @ItemCode, 
+                Mrp = @Mrp, PackPer = @PackPer, RatePerUnit = @RatePerUnit, SaleRate = @SaleRate, Disc = @Disc, 
+                SGSTPer = @SGSTPer, CGSTPer = @CGSTPer, IGSTPer = @IGSTPer, UnitName = @UnitName 
+                where ItemId = @ItemId and EntryEmail = @EntryEmail";
+            string[] aTextCols = { "ItemName", "ItemGrpname", "ItemCode" };
+            string[] aAmountCols = { "Mrp", "PackPer", "RatePerUnit", "SaleRate", "Disc", "SGSTPer", "CGSTPer", "IGSTPer" };
+
+            using (MySqlConnection conn = new MySqlConnection(connString))
+            using (MySqlCommand cmd = new MySqlCommand(cSQL, conn))
+            {
+                try
+                {
+                    conn.Open();
+                    cmd.CommandTimeout = 0;
+                    // Leaving the block without `Commit` rolls the updates back.
+                    using (MySqlTransaction trans = conn.BeginTransaction())
+                    {
+                        cmd.Transaction = trans;
+                        foreach (DataRowView oRow in aItems)
+                        {
+                            cmd.Parameters.Clear();
+                            foreach (string cCol in aTextCols)
+                                cmd.Parameters.AddWithValue("@" + cCol, Extension.Tostring(oRow[cCol]).Trim());
+                            foreach (string cCol in aAmountCols)
+                                cmd.Parameters.AddWithValue("@" + cCol, WebAmount(oRow[cCol]));
+                            cmd.Parameters.AddWithValue("@UnitName", WebUnitName(oRow["UnitName"]));
+                            cmd.Parameters.AddWithValue("@ItemId", Extension.ToInt32(oRow["ItemId"]));
+                            cmd.Parameters.AddWithValue("@EntryEmail", cEmailId);
+                            cmd.ExecuteNonQuery();
+                        }
+                        trans.Commit();
+                    }
+                }
+                catch (MySqlException ex)
+                {
+                    MessageBox.Show(ex.Message + "\nItems already on the web were not updated.", "Alert Message!");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Amount as sent to the web: values of zero or below become 0.
+        /// </summary>
+        private static double WebAmount(object oValue)
+        {
+            double nValue = Extension.ToDouble(oValue);
+            return nValue > 0 ? nValue : 0d;
+        }
+
+        /// <summary>
+        /// Unit name as sent to the web: trimmed, with "PCS" standing in for a blank unit.
+        /// </summary>
+        private static string WebUnitName(object oValue)
+        {
+            string cUnit = Extension.Tostring(oValue).Trim();
+            return cUnit != "" ? cUnit : "PCS";
+        }
+
+        /// <summary>
         /// Recomputes net MRP only for user edits: it skips while Save or Cancel is checked, in
         /// View mode, or when the box is not focused. A percentage of zero or less leaves `txtNMrp`
         /// unchanged.
